The combined order form opens at a fixed height per algorithm type, up to 905 pixels, whatever the screen. On a small display its lower part falls outside the usable area. It should fit the working area there, with everything reachable by scrolling and slight widening for the scroll bar acceptable. Larger screens keep today's sizes.

InitGui ends by choosing the window size from mSuanFaTypeFlag: 537 wide, and between 700 and 905 high. Nothing in that chain looks at the screen. On a 1366 by 768 display with a 40 pixel taskbar the working area is 728 high, so flag 6 asks for 900 and overshoots by 172 pixels. For an order form that is a practical problem, because whatever sits at the bottom, probably including some of the buttons, is hidden or awkward to reach.

Lowering the constants would shrink the form for everybody, and capping the height alone would merely cut off the same content. I therefore send all seven sizes through one helper that caps the height and sets AutoScrollMinSize to the client height the full layout would have had. I pass the wanted height in rather than reading it back from the form afterwards, since Windows Forms may itself limit an oversized window, and the scroll range would then come out too short. The frame height is taken as Height minus ClientSize.Height and subtracted from the wanted height.

A vertical scroll bar takes width from the content, so the capped form grows by SystemInformation.VerticalScrollBarWidth. I choose the screen by mouse position, because the form is normally opened by a click, and Screen.FromControl would force the window handle into existence during setup. Flags outside 0 to 6 still match no branch and leave the size alone. Whether the skinned frame reports its client size accurately at this stage still has to be checked on a running form.

With 728 available, flag 6 now gives a window 728 high, 537 plus the scroll bar wide, that scrolls over the full 900 pixel layout. With 1040 available the same flag gives exactly 537 by 900 and no scroll range, as before. A check should cover both cases, plus a wanted height equal to the working area, which must not trigger scrolling.

@@ -2,6 +2,20 @@
 {
 public partial class S05NewCombOrderForm : DevExpress.XtraEditors.XtraForm, Jallazo.Common.Mvp.IS05EditView<Jallazo.BizAdapter.Mvp.S05Presenter>, Jallazo.Common.Mvp.IView<Jallazo.BizAdapter.Mvp.S05Presenter>, Jallazo.Common.Mvp.IViewDisposeGuiDataSource, Jallazo.Common.Mvp.IStockMaxOrderQueryView<Jallazo.BizAdapter.Mvp.StockMaxOrderQueryPresenter>, Jallazo.Common.Mvp.IView<Jallazo.BizAdapter.Mvp.StockMaxOrderQueryPresenter>
 {
+	// Caps the height at the screen's working area; the rest of the layout is reached by scrolling.
+	private void SetFormSizeInScreen(int width, int height)
+	{
+		int workHeight = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea.Height;
+		if (height > workHeight)
+		{
+			int frameHeight = base.Height - base.ClientSize.Height;
+			base.AutoScrollMinSize = new System.Drawing.Size(0, height - frameHeight);
+			width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			height = workHeight;
+		}
+		base.Size = new System.Drawing.Size(width, height);
+	}
+
 	private void InitGui()
 	{
 		Jallazo.Framework.XtraGridHelper.InitAppFormGUI(this);
@@ -224,31 +238,31 @@
 		lblTWAPAdd4.Appearance.Options.UseBackColor = true;
 		if (mSuanFaTypeFlag == 0)
 		{
-			base.Size = new System.Drawing.Size(537, 700);
+			SetFormSizeInScreen(537, 700);
 		}
 		else if (mSuanFaTypeFlag == 1)
 		{
-			base.Size = new System.Drawing.Size(537, 800);
+			SetFormSizeInScreen(537, 800);
 		}
 		else if (mSuanFaTypeFlag == 2)
 		{
-			base.Size = new System.Drawing.Size(537, 850);
+			SetFormSizeInScreen(537, 850);
 		}
 		else if (mSuanFaTypeFlag == 3)
 		{
-			base.Size = new System.Drawing.Size(537, 905);
+			SetFormSizeInScreen(537, 905);
 		}
 		else if (mSuanFaTypeFlag == 4)
 		{
-			base.Size = new System.Drawing.Size(537, 905);
+			SetFormSizeInScreen(537, 905);
 		}
 		else if (mSuanFaTypeFlag == 5)
 		{
-			base.Size = new System.Drawing.Size(537, 850);
+			SetFormSizeInScreen(537, 850);
 		}
 		else if (mSuanFaTypeFlag == 6)
 		{
-			base.Size = new System.Drawing.Size(537, 900);
+			SetFormSizeInScreen(537, 900);
 		}
 	}
 }
